The back-key tests only ever answer the exit question with yes. Nothing checks that the question can be declined, that play resumes and the game keeps running when it is, or that a later back asks again. In the no-server exit state, the tests check that a yes button is wired but never press it. The language test only moves away from the default language, never back to it. I want cases for declining the exit question, for quitting from the no-server state, and for replacing a stored language choice, so each of these is pinned down.

On the main screen the exit question is reached in only one test, BackOnMainScreenAsksToExitAndYesQuits. It calls MainScreen, presses back, and checks three things: _noticePopupState is true, _labelList[0] reads "GAME_END_CHK" and Time.timeScale is 0f. It then clicks _popUpBtn[1] and expects Engine.QuitRequested. That is the only path through the question that is exercised. A player who presses back by accident and wants to stay is the more common case, and nothing guards it. If a change made the question close but leave time stopped, or made back on the question quit, no test would notice.

The file already states the rule that covers the decline. Its comment on the normal state says an open notice closes first, and BackClosesTheNoticeThenThePopupBeforeAskingToExit shows that a notice with no popup beneath closes alone and brings timeScale back to 1f. The exit question is shown through the same notice popup, since _noticePopupState turns true when it opens. So in the normal state, a back while the question is open should close it as a plain notice and resume play. It should not request a quit. I want that written down as its own case. I also want it to continue: after closing, play is back in the normal state with nothing open, so the next back should bring the question up again.

I choose back as the way to decline rather than a click on the other popup button. The comment in the file names button 1 as the yes, so button 0 is probably the no. But no line here says what it does, while the back key's effect on an open notice is already stated and tested. Declining with back rests on behaviour this file already asserts, and it is the Android path these tests are about.

Two scenarios now need the same setup: the main screen with the exit question open and its checks passed. Rather than copying the three assertions, I give the file a helper next to MainScreen that opens the question and checks it. The existing yes test then calls that helper and keeps its own check that the quit is not yet requested before the click. No assertion is lost. The "GAME_END_CHK" label check, the notice-state check and the 0f time check all move into the helper together with the comment about pausing, so both tests run them.

For example, under the present lines, pressing back with the question open is never tested, so the expected state after it is nowhere stated. Under the new case, AskToExit leaves _noticePopupState true and timeScale 0f. One back then gives _noticePopupState false, timeScale 1f and QuitRequested false. A second back gives _noticePopupState true again, with _labelList[0] back at "GAME_END_CHK" and QuitRequested still false.

The no-server case has the same gap from the other side. BackWithoutServerClosesTheErrorThenAsksToExit reaches the canExit state and presses back twice. It checks that the question opens and that _popUpBtn[1].functionName is "EndGame", but it never presses the button. A player stuck without a server has only this way out, so I want a case that presses yes there and sees Engine.QuitRequested turn true. Before the click the test checks that QuitRequested is still false. That check relies on each launch starting with it false, which the first test already assumes after MainScreen.

That second canExit case needs the same launch with an unreachable server. The current test does this inline: it saves GAME_SERVER_URL, points it at port 1, launches in a try block and restores the variable in finally. Copying that block would risk a copy that forgets the finally, which would break every later launch in the run. So I move the block into a helper beside MainScreen, keeping the port-1 comment and the restore in finally. Both canExit tests call it. The existing test's assertions stay as they are, only the launch lines change.

The language test has a similar blind spot. ChoosingALanguageStoresItAndTheNextLaunchUsesIt picks index 2, Japanese, and checks that the player's _language, Localization.language, the label at 73 and the reopened popup's marks all follow. After a relaunch it checks that the choice is applied again. But the player's stored choice is only ever written once, from the default to something else. A bug that wrote the language only when none was stored, or left the old mark lit in _languageSelectList, would pass. I add a case that picks 2, then picks 0 in the same popup.

I do not know the name of the language at index 0, and I do not guess it. I check it by relation instead. The stored _language must no longer be "Japanese", and Localization.language must equal whatever is stored. After closing the popup, _labelList[73] must show that same name. The existing test shows that this label carries the stored name, since it reads "Japanese" right after choosing Japanese. On reopening, _languageSelectList[0] must be active and [2] inactive, the exact mirror of the existing test's check. After Run.Again and the same 0.2 s wait the existing test uses, Localization.language must still equal the stored name, so the replacement survives a launch too.

For example, under the new case, after LanguageSelect 2 and then LanguageSelect 0, _playerData._language is something other than "Japanese" and Localization.language matches it. The marks read true at index 0 and false at index 2. Under the present lines the only state tested is index 2 marked and index 0 unmarked.

Edge cases are mostly about isolation. Each new test that needs a saved player goes through MainScreen, which already uses Run.Unique("B"), so the new players stay apart from each other and from other files. The language case stores its own choice on its own player and does not touch the Japanese test's player. The canExit yes case quits through the same path the existing test only inspects, and the variable restore in the helper's finally keeps later tests reaching the server even if the launch throws.

Nothing outside this file has to change. The new code calls only what the file already calls, in the same way: Run.Cmd, Run.Launch, Run.Again, Run.Returning, Run.Unique, the UIMN and BackKeyMN fields, Engine.QuitRequested, Localization.language and Environment. No names that other files could rely on are renamed. MainScreen keeps its signature, and the existing tests keep their names and every assertion.

What the new tests pin down, then, is this. In the normal state, back on the exit question declines it, resumes play and does not quit, and the question can be asked again. In the canExit state, the yes button really requests the quit. A stored language can be replaced, and the replacement shows in the label, the popup marks and the next launch.

@@ -21,8 +21,8 @@
 		Run.Cmd("send UIMN HomeScene");
 	}
 
-	[Fact]
-	public void BackOnMainScreenAsksToExitAndYesQuits()
+	// The main screen with the exit question open, checked to be the question.
+	static void AskToExit()
 	{
 		MainScreen();
 		Run.Cmd("back");
@@ -30,99 +30,14 @@
 		Assert.Equal("GAME_END_CHK", ui._labelList[0].text);
 		// The exit question pauses play until it is answered.
 		Assert.Equal(0f, Time.timeScale);
-		Assert.False(Engine.QuitRequested);
-		// Button 1 is the yes, which requests the quit.
-		Run.Cmd("click _popUpBtn[1]");
-		Assert.True(Engine.QuitRequested);
-	}
-
-	// Notice state (the server's notices at start): each back reads one (NoticeMN.ReadChk), the last one closes the popup and
-	// opens the season popup (seasonA state); back closes it, and the staff-salary note it shows keeps play paused until back.
-	[Fact]
-	public void BackReadsTheServerNoticesOneByOneThenClosesTheSeasonPopupAndItsNote()
-	{
-		Run.Returning(Run.Unique("B"));
-		NoticeMN notice = GameData.Instance._noticeMN;
-		Assert.Equal(BackKeyMN.BackKeyState.notice, back._backKeyState);
-		// The back steps below rely on exactly two notices.
-		Assert.Equal(2, GameData.Instance._noticeIndex.Count);
-		Assert.True(notice._noticePopup.activeSelf);
-		string first = notice._noticeText.text;
-		Run.Cmd("back");
-		Assert.Single(GameData.Instance._noticeIndex);
-		Assert.NotEqual(first, notice._noticeText.text);
-		Run.Cmd("back");
-		Assert.Empty(GameData.Instance._noticeIndex);
-		Assert.False(notice._noticePopup.activeSelf);
-		Assert.Equal(BackKeyMN.BackKeyState.seasonA, back._backKeyState);
-		Run.Cmd("back");
-		Assert.False(ui._tweenPos[26].gameObject.activeSelf);
-		Assert.Equal("UI_TITLE_241", ui._labelList[0].text);
-		// The salary note keeps time stopped, so no customer arrives in these 10 seconds.
-		Run.Cmd("wait 10");
-		Assert.Empty(GameData.Instance._orderMN._currentOrderList);
-		Run.Cmd("back");
-		Assert.False(ui._noticePopupState);
-		Assert.Equal(1f, Time.timeScale);
-	}
-
-	// With no season package on sale, reading the last notice closes it and play resumes (normal state).
-	[Fact]
-	public void WithNoSeasonOnSaleTheLastNoticeResumesPlay()
-	{
-		Run.Returning(Run.Unique("B"));
-		// Set before the backs, because the last notice reads this flag as it closes.
-		GameData.Instance._bankMN._seasonItemEnable = false;
-		Run.Cmd("back");
-		Run.Cmd("back");
-		Assert.False(GameData.Instance._noticeMN._noticePopup.activeSelf);
-		Assert.Equal(BackKeyMN.BackKeyState.normal, back._backKeyState);
-		Assert.Equal(1f, Time.timeScale);
-	}
-
-	// Normal state: an open notice closes first (inside a popup or not); an open popup closes without the exit question.
-	[Fact]
-	public void BackClosesTheNoticeThenThePopupBeforeAskingToExit()
-	{
-		MainScreen();
-		Run.Cmd("send UIMN OpenBankPopup");
-		// A notice over a popup: the first back closes only the notice.
-		ui.NoticePopupOpen(0, "notice");
-		Run.Cmd("back");
-		Assert.False(ui._noticePopupState);
-		Assert.True(ui._popupState);
-		Run.Cmd("back");
-		Assert.False(ui._popupState);
-		Assert.False(ui._noticePopupState);
-		Assert.Equal(1f, Time.timeScale);
-		// A notice with no popup beneath closes alone and resumes play.
-		ui.NoticePopupOpen(0, "notice");
-		Run.Cmd("back");
-		Assert.False(ui._noticePopupState);
-		Assert.Equal(1f, Time.timeScale);
-	}
-
-	// While loading (the nickname popup) the back key does nothing: none state, and normal state before play (state 4).
-	[Fact]
-	public void BackDoesNothingWhileLoading()
-	{
-		Run.Launch();
-		Assert.Equal(BackKeyMN.BackKeyState.none, back._backKeyState);
-		Run.Cmd("back");
-		Assert.False(ui._noticePopupState);
-		// Normal state while loading still leaves back without effect.
-		Run.Cmd("send BackKeyMN Normal");
-		Run.Cmd("back");
-		Assert.False(ui._noticePopupState);
-	}
-
-	// Exit state (no server): back closes the error notice, then asks to exit; time stays stopped.
-	[Fact]
-	public void BackWithoutServerClosesTheErrorThenAsksToExit()
+	}
+
+	// A launch with no server: loading fails and ends in the canExit state.
+	static void LaunchWithoutServer()
 	{
 		string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-		// Nothing listens on port 1, so loading fails and ends in the canExit state. The finally
-		// block restores the variable even if Launch throws, so later launches reach the server.
+		// Nothing listens on port 1, so loading fails. The finally block restores the variable
+		// even if Launch throws, so later launches reach the server.
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1/");
 		try
 		{
@@ -132,6 +47,120 @@
 		{
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
 		}
+	}
+
+	[Fact]
+	public void BackOnMainScreenAsksToExitAndYesQuits()
+	{
+		AskToExit();
+		Assert.False(Engine.QuitRequested);
+		// Button 1 is the yes, which requests the quit.
+		Run.Cmd("click _popUpBtn[1]");
+		Assert.True(Engine.QuitRequested);
+	}
+
+	// Normal state: the exit question is a notice, so back closes it like any other and play resumes.
+	[Fact]
+	public void BackOnTheExitQuestionDeclinesItAndTheNextBackAsksAgain()
+	{
+		AskToExit();
+		Run.Cmd("back");
+		Assert.False(ui._noticePopupState);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Engine.QuitRequested);
+		// Play runs again with nothing open, so the next back asks once more.
+		Run.Cmd("back");
+		Assert.True(ui._noticePopupState);
+		Assert.Equal("GAME_END_CHK", ui._labelList[0].text);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Engine.QuitRequested);
+	}
+
+	// Notice state (the server's notices at start): each back reads one (NoticeMN.ReadChk), the last one closes the popup and
+	// opens the season popup (seasonA state); back closes it, and the staff-salary note it shows keeps play paused until back.
+	[Fact]
+	public void BackReadsTheServerNoticesOneByOneThenClosesTheSeasonPopupAndItsNote()
+	{
+		Run.Returning(Run.Unique("B"));
+		NoticeMN notice = GameData.Instance._noticeMN;
+		Assert.Equal(BackKeyMN.BackKeyState.notice, back._backKeyState);
+		// The back steps below rely on exactly two notices.
+		Assert.Equal(2, GameData.Instance._noticeIndex.Count);
+		Assert.True(notice._noticePopup.activeSelf);
+		string first = notice._noticeText.text;
+		Run.Cmd("back");
+		Assert.Single(GameData.Instance._noticeIndex);
+		Assert.NotEqual(first, notice._noticeText.text);
+		Run.Cmd("back");
+		Assert.Empty(GameData.Instance._noticeIndex);
+		Assert.False(notice._noticePopup.activeSelf);
+		Assert.Equal(BackKeyMN.BackKeyState.seasonA, back._backKeyState);
+		Run.Cmd("back");
+		Assert.False(ui._tweenPos[26].gameObject.activeSelf);
+		Assert.Equal("UI_TITLE_241", ui._labelList[0].text);
+		// The salary note keeps time stopped, so no customer arrives in these 10 seconds.
+		Run.Cmd("wait 10");
+		Assert.Empty(GameData.Instance._orderMN._currentOrderList);
+		Run.Cmd("back");
+		Assert.False(ui._noticePopupState);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// With no season package on sale, reading the last notice closes it and play resumes (normal state).
+	[Fact]
+	public void WithNoSeasonOnSaleTheLastNoticeResumesPlay()
+	{
+		Run.Returning(Run.Unique("B"));
+		// Set before the backs, because the last notice reads this flag as it closes.
+		GameData.Instance._bankMN._seasonItemEnable = false;
+		Run.Cmd("back");
+		Run.Cmd("back");
+		Assert.False(GameData.Instance._noticeMN._noticePopup.activeSelf);
+		Assert.Equal(BackKeyMN.BackKeyState.normal, back._backKeyState);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// Normal state: an open notice closes first (inside a popup or not); an open popup closes without the exit question.
+	[Fact]
+	public void BackClosesTheNoticeThenThePopupBeforeAskingToExit()
+	{
+		MainScreen();
+		Run.Cmd("send UIMN OpenBankPopup");
+		// A notice over a popup: the first back closes only the notice.
+		ui.NoticePopupOpen(0, "notice");
+		Run.Cmd("back");
+		Assert.False(ui._noticePopupState);
+		Assert.True(ui._popupState);
+		Run.Cmd("back");
+		Assert.False(ui._popupState);
+		Assert.False(ui._noticePopupState);
+		Assert.Equal(1f, Time.timeScale);
+		// A notice with no popup beneath closes alone and resumes play.
+		ui.NoticePopupOpen(0, "notice");
+		Run.Cmd("back");
+		Assert.False(ui._noticePopupState);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// While loading (the nickname popup) the back key does nothing: none state, and normal state before play (state 4).
+	[Fact]
+	public void BackDoesNothingWhileLoading()
+	{
+		Run.Launch();
+		Assert.Equal(BackKeyMN.BackKeyState.none, back._backKeyState);
+		Run.Cmd("back");
+		Assert.False(ui._noticePopupState);
+		// Normal state while loading still leaves back without effect.
+		Run.Cmd("send BackKeyMN Normal");
+		Run.Cmd("back");
+		Assert.False(ui._noticePopupState);
+	}
+
+	// Exit state (no server): back closes the error notice, then asks to exit; time stays stopped.
+	[Fact]
+	public void BackWithoutServerClosesTheErrorThenAsksToExit()
+	{
+		LaunchWithoutServer();
 		Assert.Equal(BackKeyMN.BackKeyState.canExit, back._backKeyState);
 		Assert.Equal("LOADING_ERR_0", ui._labelList[0].text);
 		Run.Cmd("back");
@@ -141,6 +170,20 @@
 		// The exit question's yes button calls EndGame.
 		Assert.Equal("EndGame", ui._popUpBtn[1].functionName);
 		Assert.Equal(0f, Time.timeScale);
+	}
+
+	// Exit state: the exit question's yes is the way out when the server cannot be reached.
+	[Fact]
+	public void YesOnTheExitQuestionWithoutServerQuits()
+	{
+		LaunchWithoutServer();
+		Assert.Equal(BackKeyMN.BackKeyState.canExit, back._backKeyState);
+		Run.Cmd("back");
+		Run.Cmd("back");
+		Assert.True(ui._noticePopupState);
+		Assert.False(Engine.QuitRequested);
+		Run.Cmd("click _popUpBtn[1]");
+		Assert.True(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -167,4 +210,27 @@
 		Run.Cmd("wait 2");
 		Assert.Equal("Japanese", GameData.Instance._playerData._language);	// not saved since: loaded from the start's PlayerPrefs
 	}
+
+	[Fact]
+	public void ChoosingAnotherLanguageReplacesTheStoredOne()
+	{
+		MainScreen();
+		Run.Cmd("send UIMN OpenLangugeSet");
+		Run.Cmd("send UIMN LanguageSelect 2");
+		Assert.Equal("Japanese", GameData.Instance._playerData._language);
+		// Index 0 replaces the Japanese choice on the player and in Localization.
+		Run.Cmd("send UIMN LanguageSelect 0");
+		string stored = GameData.Instance._playerData._language;
+		Assert.NotEqual("Japanese", stored);
+		Assert.Equal(stored, Localization.language);
+		Run.Cmd("send UIMN CloseLanguagePopup");
+		Assert.Equal(stored, ui._labelList[73].text);
+		Run.Cmd("send UIMN OpenLangugeSet");
+		// Only the new choice is marked; the old mark is gone.
+		Assert.True(ui._languageSelectList[0].activeSelf);
+		Assert.False(ui._languageSelectList[2].activeSelf);
+		Run.Again();
+		Run.Cmd("wait 0.2");
+		Assert.Equal(stored, Localization.language);
+	}
 }
